Going back in the wizard and choosing a different item in TQ leaves the previous choice's page content behind. Guides pile up in MD, so the one for the earlier item can stay in front of the new one. Once the D(2602) item has been visited, its panel keeps DD, and the controls hidden for it, EJ and BJ included, never come back. Each visit should show only what belongs to the item now selected, with everything D(2602) displaced back in place. Otherwise users answer against the wrong guide or cannot see the fields they need.

TI fills one wizard page according to the item selected in TQ, and it treats every visit as if it were the first. It sets UK, reads the selected item and goes straight into the branch for that item. Nothing at the top asks what an earlier visit left on the page. UK is probably cleared when the page is left, as the guard is there to stop repeat calls during one visit, so going back and forward runs the whole fill again on a page that is already filled.

The guide branches show the first half of the problem. Each one constructs an FB, IN or GG, adds it to MD.Controls and calls its load method. The guide lives only in a local variable, so afterwards nothing remembers which child of MD it was. In WinForms, Controls.Add appends to the end of the collection, and the end of the collection is the back of the z-order. An older guide covering the same area therefore stays in front of the newer one.

Take MD with no children of its own. A first visit that reaches the FB branch leaves one child, the FB. The user goes back, picks an item that reaches the IN branch and comes forward. Under the present code MD then holds two children, with FB at index 0 and IN at index 1, so the user probably still sees the FB guide. Under the new code the FB is taken out and disposed before the branches run, and MD holds the IN alone.

The D(2602) branch is the second half, and it is harsher. It hides MD, YD and XD, overwrites GD.Text, clears DD.Controls and puts an OJ panel there. None of that has a counterpart anywhere in the branch. Suppose DD starts with three controls. After a D(2602) visit it holds one, the panel. If the next visit reaches the FB branch, the guide goes into an MD whose Visible is false, while DD still shows the panel. With the change DD has its three controls back, MD, YD and XD are visible, GD has its former text, and then the FB is added.

UI has the same one-way habit on a smaller scale. When TQ holds D(2602) it sets EJ.Visible and BJ.Visible to false, and for any other item it does nothing. Selecting D(2602) once and then something else leaves both hidden, although BJ is still being loaded. Deriving one boolean from the comparison and assigning it to both controls fixes that: false for D(2602), true for everything else. On a first visit with another item this changes nothing as long as both start out visible, which is probably the case given that the code bothers to hide them.

For TI I want a single reset step that runs right after the selected item is read and before any branch. Running it for every item, and not only when the item differs from last time, is simpler and also covers revisiting the same item, which today adds a second copy of the same guide. Reading the item first means that a missing selection still fails at the same point as now, before the page has been touched.

The obvious shortcut is MD.Controls.Clear() ahead of each Add. I don't want that, because MD may well carry children of its own that are no guide of ours, and clearing would throw them away just as the D(2602) branch does to DD. Keeping a reference to the guide we added lets the reset remove exactly that control. The three guide types differ in their load methods, S for FB and GG and D for IN, so the shared helper takes a plain Control and only records and adds it. Each branch still constructs and loads its own guide inside its existing try block.

For the panel I considered leaving DD's controls in place, hiding them and laying the panel on top. That would change how DD lays out its children while the panel is showing, and it would need each child's visibility remembered. Copying the child references into an array before Clear and handing them to AddRange later keeps the swap as it is today. AddRange adds them in array order, so their relative z-order survives. Controls taken out of a collection are not disposed by Clear, so the same instances can go back in.

GD.Text has to be captured before the language check overwrites it, so the saving comes first in the helper that shows the panel. For MD, YD and XD I set Visible back to true and do not save the old values. The Visible getter reports false whenever a parent is hidden, so a value read at the wrong moment could lock the control into being hidden. The assumption is that these three are normally visible. XD in particular is worth checking, since other code that hides it for its own reasons would be overridden after a D(2602) visit.

The panel also has an event attached. DH is wired to WI, and WI sets the Next button from panel.TH. A panel that has left the page must have no say over Next, so the reset detaches WI before removing and disposing it. While moving the branch body into its helper, I call WI(panel) for the initial state in place of the inline if and else, which did the same thing: Yes when TH is true and No when it is false.

Disposing the outgoing guide or panel is new. Today an old OJ is dropped from DD by Clear and left to the finalizer, and old guides stay alive in MD until MD itself is disposed. I believe nothing else keeps hold of them, as both are created as locals here. The panel is built over NW, and a new one is already constructed on each D(2602) visit, so whatever it keeps between visits presumably lives in NW and not in the control. That is worth confirming before merging.

Failure handling should not shift. If a guide's constructor throws, the surrounding catch still swallows it, and the record stays null because the reset has already cleared it. If the load method throws, the guide is already recorded and added, so it stays on the page as it does today, and the next visit can still remove it. OJ construction remains outside any try, so an exception there still propagates. It happens before the helper touches DD.

A form test should drive TI and UI through sequences of selections, on an STA thread and with the leave step between visits. Going from the FB item to the IN item should leave exactly one guide in MD, and visiting FB twice should also leave one. Going from D(2602) to FB should give DD its original controls in the original order, GD its original text, and visible MD, YD and XD. Two D(2602) visits in a row followed by FB should do the same, which proves that the second visit saves the real content and not the first panel. For UI, the visibility of EJ and BJ should follow the item both ways.

One limit is deliberate. An item that matches none of the branches now gets a page with no leftover guide or panel, but I don't reset anything else for it, because there is no content defined for that case. The stored answer read after the branches, and the way it is applied to RD and SD, stay as they are.

@@ -445,12 +445,11 @@
 				return;
 			}
 			EK = true;
-			// When TQ holds the D(2602) item, EJ and BJ are hidden, but BJ is still loaded below.
-			if (TQ.SelectedItem.Equals(global::A.IT.D(2602)))
-			{
-				EJ.Visible = false;
-				this.BJ.Visible = false;
-			}
+			// EJ and BJ are hidden while TQ holds the D(2602) item and shown for any other item.
+			// BJ is loaded below in both cases.
+			bool showSecondAmount = !TQ.SelectedItem.Equals(global::A.IT.D(2602));
+			EJ.Visible = showSecondAmount;
+			this.BJ.Visible = showSecondAmount;
 			// NW.YG and NW.JG run before the two reads, and both reads use the same key under two
 			// different first keys.
 			NW.YG(global::A.IT.D(107516));
@@ -508,6 +507,8 @@
 			}
 			UK = true;
 			string selectedItem = TQ.SelectedItem.ToString();
+			// Whatever an earlier visit put on the page comes off before this visit fills it.
+			ResetSelectionPage();
 			// Each branch accepts both members of one of FL's pairs (584/358, 442/202, 409/161),
 			// so it matches whichever language list filled TQ. It picks four caption texts by
 			// language and then adds a new guide control to MD.
@@ -530,7 +531,7 @@
 				try
 				{
 					FB guide = new FB();
-					this.MD.Controls.Add(guide);
+					ShowSelectionGuide(guide);
 					guide.S();
 				}
 				catch (Exception)
@@ -556,7 +557,7 @@
 				try
 				{
 					IN guide = new IN();
-					this.MD.Controls.Add(guide);
+					ShowSelectionGuide(guide);
 					guide.D();
 				}
 				catch (Exception)
@@ -582,7 +583,7 @@
 				try
 				{
 					GG guide = new GG();
-					this.MD.Controls.Add(guide);
+					ShowSelectionGuide(guide);
 					guide.S();
 				}
 				catch (Exception)
@@ -591,32 +592,8 @@
 			}
 			else if (selectedItem == global::A.IT.D(2602))
 			{
-				// The D(2602) case replaces DD's content with an OJ panel over NW and hides MD, YD
-				// and XD. After that, Next follows panel.TH, both now and through WI whenever the
-				// panel raises DH.
-				OJ panel = new OJ(NW);
-				this.MD.Visible = false;
-				this.YD.Visible = false;
-				this.XD.Visible = false;
-				if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-				{
-					this.GD.Text = global::A.IT.D(110717);
-				}
-				else
-				{
-					this.GD.Text = global::A.IT.D(110903);
-				}
-				this.DD.Controls.Clear();
-				this.DD.Controls.Add(panel);
-				panel.DH += WI;
-				if (panel.TH)
-				{
-					W.EnableNextButton = WizardControl.Status.Yes;
-				}
-				else
-				{
-					W.EnableNextButton = WizardControl.Status.No;
-				}
+				// The D(2602) case has no guide. An OJ panel over NW takes the place of DD's content.
+				ShowSelectionPanel(new OJ(NW));
 			}
 			string text = "";
 			try
@@ -641,6 +618,72 @@
 			}
 			this.RD.Checked = false;
 			this.SD.Checked = false;
+		}
+
+		// What TI last put on the page: a guide in MD, or an OJ panel in DD. For a panel, the DD
+		// controls and the GD text it displaced are kept so that ResetSelectionPage can put them back.
+		private Control selectionGuide;
+		private OJ selectionPanel;
+		private Control[] displacedControls;
+		private string displacedCaption;
+
+		private void ShowSelectionGuide(Control guide)
+		{
+			this.selectionGuide = guide;
+			this.MD.Controls.Add(guide);
+		}
+
+		/// <summary>
+		/// Replaces DD's content with the panel and hides MD, YD and XD. After that, Next follows
+		/// panel.TH, both now and through WI whenever the panel raises DH.
+		/// </summary>
+		private void ShowSelectionPanel(OJ panel)
+		{
+			this.selectionPanel = panel;
+			this.displacedCaption = this.GD.Text;
+			this.displacedControls = new Control[this.DD.Controls.Count];
+			this.DD.Controls.CopyTo(this.displacedControls, 0);
+			this.MD.Visible = false;
+			this.YD.Visible = false;
+			this.XD.Visible = false;
+			if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
+			{
+				this.GD.Text = global::A.IT.D(110717);
+			}
+			else
+			{
+				this.GD.Text = global::A.IT.D(110903);
+			}
+			this.DD.Controls.Clear();
+			this.DD.Controls.Add(panel);
+			panel.DH += WI;
+			WI(panel);
+		}
+
+		/// <summary>
+		/// Undoes ShowSelectionGuide and ShowSelectionPanel. Does nothing on a first visit.
+		/// </summary>
+		private void ResetSelectionPage()
+		{
+			if (this.selectionGuide != null)
+			{
+				this.MD.Controls.Remove(this.selectionGuide);
+				this.selectionGuide.Dispose();
+				this.selectionGuide = null;
+			}
+			if (this.selectionPanel != null)
+			{
+				// WI is detached first, so a panel that has left the page cannot switch Next.
+				this.selectionPanel.DH -= WI;
+				this.DD.Controls.Remove(this.selectionPanel);
+				this.selectionPanel.Dispose();
+				this.selectionPanel = null;
+				this.DD.Controls.AddRange(this.displacedControls);
+				this.GD.Text = this.displacedCaption;
+				this.MD.Visible = true;
+				this.YD.Visible = true;
+				this.XD.Visible = true;
+			}
 		}
 
 		private void WI(OJ panel)
